When the saved settings are read back, one unreadable field throws away the whole file. A mistyped number, an enum name that is not recognised, or a list holding a number makes deserialisation fail, and the user silently gets every default: no chosen background, lowest frame rate, lowest quality. Some values also load without complaint and still cause trouble later: a null slug breaks building the player query, and a numeric theme or secondary mode outside the defined range reaches the player and the settings dialog. Loading should keep every field it can read and fall back only for the broken ones. Files that are entirely corrupt should still give defaults.

Today `Load` reads the file and hands the text to `JsonSerializer.Deserialize<Settings>` in one call, with a catch-all that returns `new Settings().Clamped()` on any exception. That is the right rule for a screensaver that must always start. But deserialisation fails as a whole: when any one property cannot be converted, the serializer throws `JsonException` and the fields that were fine are lost with it. With `JsonStringEnumConverter` in `JsonOpts`, an enum name the converter does not know is enough to trigger this. So is `"Fps": "60"` written as a string, or a number inside `Weights`.

Take `{ "Slug": "aurora", "Fps": 60, "Dpr": 2.0, "Theme": "X" }`, where "X" is a name that `ThemeMode` does not define. At present the whole call throws, so the user gets a fresh `Settings` after `Clamped`. That means an empty slug, `Fps` clamped up from 0 to 10, and `Dpr` clamped up from 0 to 0.5. The picture drops to its lowest quality and rate, and the chosen background is gone, all because of one field. After the change the same file gives slug "aurora", `Fps` 60, `Dpr` 2.0, and `Theme` at its default.

There is a second gap on the other side. Some bad values deserialise without error and never get repaired. `"Slug": null` sets `Slug` to null, because the serializer ignores the nullable annotation. `PlayerQuery` then reads `Slug.Length` and throws a NullReferenceException, well after `Load`'s protective catch. The enum converter also accepts plain integers by default, so `"Theme": 7` loads fine even if 7 is not a defined member. The settings dialog probably puts `(int)_settings.Theme` straight into a combo box's `SelectedIndex`, and an index out of range throws there. `Clamped` already exists to stop out-of-range values from reaching the player, but it only checks the numbers and the two lists.

I want two things. Loading should salvage field by field when the whole object fails, and `Clamped` should cover the slug and both enums. I keep the fast path: a new private `Parse` first tries the normal `JsonSerializer.Deserialize<Settings>`, and a well-formed file behaves exactly as before. Only on `JsonException` does it parse the text with `JsonDocument`, start from `new Settings()`, and apply each top-level property on its own inside its own try/catch. A field that fails keeps the value a fresh instance has, which is what a missing field gives today.

One alternative is a custom `JsonConverter<Settings>` that is lenient for every property. That moves the same per-property logic into a less obvious place and affects `Save` through the shared options. Another is to set number-handling options so strings are read as numbers. That would fix one kind of mistake and not the enum case or the wrong-shape lists. A plain switch over the property names is explicit, uses the same `JsonOpts` per value through `JsonElement.Deserialize<T>`, and so converts each field exactly as the whole-object path does.

The switch matches names with `nameof`, so the names are exactly the PascalCase ones that `Save` writes, and matching is case-sensitive like the default serializer options. Unknown names are ignored, as the serializer ignores them. If a name appears twice, the last one wins, which is also what the serializer does. The lists map a null value to an empty list. `Clamped` already treats an empty list the same way, so an empty weight list still becomes light and medium.

Several edge cases need care. Text that is not valid JSON at all, such as "{ corrupt", fails in `Deserialize` and then fails again in `JsonDocument.Parse`. That second `JsonException` reaches `Load`'s catch, so the result is defaults as before, which keeps the existing corrupt-file test meaningful. The literal `null` still deserialises to null without throwing, and `Load` then falls through to defaults. A top-level array or number throws in `Deserialize`. The recovery path sees that the root is not an object and returns null, so it also falls through to defaults. The comment in `Load` says null means only the literal null, which is no longer complete, so I widen it to cover a non-object top level.

In `Clamped` I add `Slug ??= ""` next to the existing null handling for the lists. For the enums I use `Enum.IsDefined` and reset an undefined value to `default`. That is the same value a fresh `Settings` carries, so an out-of-range enum behaves like a missing one. The salvage path also routes a null slug to "", but `Clamped` is the real guarantee, because the whole-object path can produce the null too.

Nothing callers rely on changes. `Load`, `Save`, `Dir`, `FilePath`, the property names and `PlayerQuery` keep their signatures. The stored format stays the same, since `Save` is untouched and the new code only reads. The self-test round trip still gets a non-null result. The new members are private. No new import is needed, because `JsonDocument`, `JsonElement` and `JsonProperty` live in System.Text.Json, which the file already imports.

A second example shows the reset. `{ "Fps": 45, "Secondary": 99 }` deserialises today without error and keeps 99, assuming 99 is not a member of `SecondaryMode`. Program then compares it against `SecondaryMode.Black` and passes it on. After the change, `Clamped` turns it into `default`, and `Fps` stays 45 in both versions.

Tests should pin down several cases. A file with one wrongly typed field keeps all other fields. A file with an unknown enum name keeps the rest. An integer enum value outside the defined members comes back as the default. `"Slug": null` yields an empty slug, and `PlayerQuery` no longer throws. "{ corrupt" and a top-level array both still give the plain defaults. A fully valid file round-trips unchanged through `Save` and `Load`.

@@ -4,7 +4,8 @@
 namespace TelveRix.Screensaver;
 
 /// <summary>What the screensaver shows and how it shows it.</summary>
-/// <remarks>Stored in the local (not roaming) application data folder.</remarks>
+/// <remarks>Stored in the local (not roaming) application data folder. A file with one unreadable
+/// field keeps every other field; only JSON that cannot be parsed at all falls back to defaults.</remarks>
 internal sealed class Settings
 {
     public string Slug { get; set; } = "";
@@ -35,14 +36,40 @@
         {
             if (File.Exists(FilePath))
             {
-                var s = JsonSerializer.Deserialize<Settings>(File.ReadAllText(FilePath), JsonOpts);
-                // This is null only for a file whose JSON is the literal null, which then falls
-                // through to defaults.
+                var s = Parse(File.ReadAllText(FilePath));
+                // This is null only for a file whose JSON is the literal null or whose top level is
+                // not an object, which then falls through to defaults.
                 if (s is not null) return s.Clamped();
             }
         }
         catch (Exception) { /* corrupt settings must never block a screensaver from starting */ }
         return new Settings().Clamped();
+    }
+
+    /// <summary>Reads a settings file, keeping every field that is readable even when another
+    /// field is not.</summary>
+    private static Settings? Parse(string json)
+    {
+        try
+        {
+            return JsonSerializer.Deserialize<Settings>(json, JsonOpts);
+        }
+        catch (JsonException)
+        {
+            // One bad field (a mistyped number, an unknown enum name) fails the whole object;
+            // the recovery below keeps the rest.
+        }
+
+        // Malformed JSON throws here, and Load falls back to defaults as before.
+        using var doc = JsonDocument.Parse(json);
+        if (doc.RootElement.ValueKind != JsonValueKind.Object) return null;
+        var s = new Settings();
+        foreach (var p in doc.RootElement.EnumerateObject())
+        {
+            try { s.Apply(p); }
+            catch (Exception) { /* an unreadable field keeps its default */ }
+        }
+        return s;
     }
 
     internal void Save()
@@ -58,6 +85,8 @@
     private Settings Clamped()
     {
         // Out-of-range values must never drive the player - in particular not a shuffle timer.
+        // A null slug from JSON would break PlayerQuery, so it becomes "no slug".
+        Slug ??= "";
         ShuffleSeconds = ShuffleSeconds <= 0 ? 0 : Math.Clamp(ShuffleSeconds, 10, 3600);
         Fps = Math.Clamp(Fps, 10, 120);
         Dpr = Math.Clamp(Dpr, 0.5, 3.0);
@@ -66,8 +95,33 @@
         Weights = Weights?.Where(w => w is "light" or "medium" or "heavy").ToList() ?? [];
         if (Weights.Count == 0) Weights = ["light", "medium"];
         Techs = Techs?.Where(t => t is "css" or "canvas" or "three" or "glsl").ToList() ?? [];
+        // Integer enum values are accepted by the converter, so undefined ones are reset to what a
+        // fresh Settings has.
+        if (!Enum.IsDefined(Secondary)) Secondary = default;
+        if (!Enum.IsDefined(Theme)) Theme = default;
         return this;
     }
+
+    /// <summary>Reads one top-level property into this instance; names match what Save writes.</summary>
+    private void Apply(JsonProperty p)
+    {
+        switch (p.Name)
+        {
+            case nameof(Slug): Slug = Read<string>(p.Value) ?? ""; break;
+            case nameof(ShuffleSeconds): ShuffleSeconds = Read<int>(p.Value); break;
+            case nameof(Fps): Fps = Read<int>(p.Value); break;
+            case nameof(Dpr): Dpr = Read<double>(p.Value); break;
+            case nameof(ShowClock): ShowClock = Read<bool>(p.Value); break;
+            case nameof(ShowTitle): ShowTitle = Read<bool>(p.Value); break;
+            case nameof(Weights): Weights = Read<List<string>>(p.Value) ?? []; break;
+            case nameof(Techs): Techs = Read<List<string>>(p.Value) ?? []; break;
+            case nameof(Secondary): Secondary = Read<SecondaryMode>(p.Value); break;
+            case nameof(Theme): Theme = Read<ThemeMode>(p.Value); break;
+            // Unknown names are ignored, as the serializer ignores them.
+        }
+    }
+
+    private static T? Read<T>(JsonElement e) => e.Deserialize<T>(JsonOpts);
 
     /// <summary>Every choice is serialised even when it is off, so the player can tell
     /// "set to false" apart from "not configured".</summary>
